An index can pick up a comment that belongs to an unrelated database object with the same oid, and can even be listed twice when several such comments exist. Each index should be returned once, with only its own comment, so the loaded schema can be trusted.

The query attaches comments by joining pg_description on pd.objoid = pc.oid and pd.objsubid = 0. That treats an oid as unique across the whole database, but PostgreSQL only guarantees it within one catalog. pg_description is keyed by objoid, classoid and objsubid together, and the join leaves classoid out. On a long-lived server whose oid counter has wrapped, a function, type or constraint can share its oid with an index, and its comment then matches the index row as well. This is rare, but the result is silently wrong.

Suppose index 50000 has the comment "lookup by email" and a function with oid 50000 has the comment "trims input". Today the join yields two rows for that index, one per comment, and since ORDER BY stops at pi.indexrelid their relative order is not fixed. Each row probably becomes its own index model. If the index has no comment, a single row comes back carrying "trims input". With the catalog included in the condition, the first case gives one row with "lookup by email" and the second gives one row with a null description.

I compare pd.classoid with pc.tableoid. The system column tableoid on a pg_class row is the oid of pg_class itself, which is exactly what classoid holds for comments on relations. A regclass cast of the name would also work, but it puts a double colon or an explicit cast into text that passes through a template and a data provider, and I prefer a plain column comparison. Adding DISTINCT would not help, because the colliding rows differ in their description. The condition has to stay in the ON clause: in WHERE it would drop every index without a comment.

The select list and its positions are unaffected, so reading by ordinal keeps working. I also record the reason beside the column notes, because the extra condition looks redundant otherwise. A test on the generated query should pin that the description join constrains classoid as well as objoid and objsubid. A real collision is hard to stage on a live server, so checking the query text is the practical option.

@@ -48,6 +48,10 @@
       // Read accesses these columns by position: 0 table id, 1 index name, 2 expression text, 3
       // access method, 4 storage options, 5 tablespace, 6 index oid, 7 predicate, 8 unique flag, 9
       // recurse flag, 10 comment.
+      // An oid is unique only within its own catalog, so pg_description is keyed by object, catalog
+      // and sub-object. The join has to match all three: on the oid alone, a comment on an unrelated
+      // object could be taken for the index's own or make the index come back twice. The tableoid of
+      // a pg_class row is the oid of pg_class itself, which is what classoid holds for an index.
       string sql = QueryTemplate.Format(@"
 SELECT
   pi.indrelid,
@@ -66,7 +70,9 @@
   LEFT JOIN pg_class pc ON pc.oid = pi.indexrelid
   LEFT JOIN pg_am am ON am.oid = pc.relam
   LEFT JOIN pg_tablespace pt ON pc.reltablespace = pt.oid
-  LEFT JOIN pg_description pd ON pd.objoid = pc.oid AND pd.objsubid = 0
+  LEFT JOIN pg_description pd ON pd.objoid = pc.oid
+    AND pd.classoid = pc.tableoid
+    AND pd.objsubid = 0
 WHERE pi.indrelid IN ({filter})
 ORDER BY pi.indrelid, pi.indexrelid;", parameters, '{', '}');
       return sql;
